The count of enemies kicked into traffic uses two fixed numbers: a vehicle hit only counts if it comes no more than 3 beats after the kick, and only the 9 most recent kicked enemies are remembered. Levels with slower traffic, longer lanes or many enemies kicked at once can miss kills that players would consider kicks into traffic, and nobody can tune this without changing code. Designers should be able to set the beat window and the history length per tracker in the inspector, or from code, with today's values as defaults so nothing changes unless someone adjusts them.

Two rules decide whether a vehicle hit counts toward EnemiesKilledByKickIntoTraffic and RecentlyKickedEnemyHitByVehicle. When a kick lands, every target hit whose CorrectResponse is false is appended to enemyKickedEvents together with the kick's TimedEvent. Then a loop removes from the front while Count >= 10, so at most 9 entries survive. Later, LaneHazard_OnHit searches for the oldest stored entry whose entity matches the hit entity and for which curretEvent.Beat - x.Value.Beat > 3 is false. Both 10 and 3 are literals, and the comments above them restate the limits as 9 and 3.

Both numbers are tuning values for how the game plays, not facts about the data structures. How far a kicked body travels before traffic reaches it depends on lane layout and vehicle timing. A history of 9 can drop a valid kick when one kick hits several enemies while others are still stored. Hard-coding the values means tuning them needs a code change and applies to every scene.

Since this is a MonoBehaviour, the natural fit is a pair of serialized private fields with tooltips, kickIntoTrafficBeatWindow defaulting to 3 and kickHistorySize defaulting to 9. Prefabs and scenes saved before these fields exist have no data for them, so Unity uses the initialisers and the behaviour stays as it is today. I also expose them through public properties, so a test or a level setup script can change them without reflection. A public setter is safer than a public field because it can clamp the value and keep the history consistent.

I considered adding the values as extra Init parameters instead. But GameplayLogic calls Init with four arguments, and the values belong to the component's configuration rather than to the objects it is wired to. Init also runs once, so changing the values later would not be possible. A constant-only refactor would remove the duplication of the literals, but it would not let anyone tune them.

The trimming becomes a small helper that removes from the front while Count > kickHistorySize. With the default of 9, Count > 9 keeps exactly the same entries as Count >= 10. The kick handler calls the helper where the inline loop is now. The KickHistorySize setter calls it too, so shrinking the limit takes effect at once instead of on the next kick. The beat test in LaneHazard_OnHit compares against kickIntoTrafficBeatWindow. The lambda reads the field on each search, so a change applies to the next hit.

Edge cases come from values that make no sense. A negative beat window would reject every hit whose beat difference is zero or more, so the setter and OnValidate clamp the window to at least 0. A window of 0 still means "same beat". A history size of 0 would discard each kick as soon as it is stored, so it is clamped to at least 1. OnValidate covers values typed into the inspector, and the setters cover code. I keep the current behaviour that a negative beat difference still matches, because the condition only has an upper bound and the task is not about that.

Here is an example with the defaults. Eight stored entries plus a kick on three incorrectly responding targets make 11. The old loop removes while 11 >= 10 and 10 >= 10 and stops at 9. The new helper removes while 11 > 9 and 10 > 9 and also stops at 9. For the beat test, a kick on beat 10 and a vehicle hit on beat 14 gives 4 > 3, which is true, so it is rejected before and after. With the window raised to 5, 4 > 5 is false and the hit counts, which is the point of the option.

Another example concerns the history. With kickHistorySize set to 12, a kick on three targets added to eleven stored entries gives 14 and trims to 12. Under today's code the same sequence would keep only 9, so the three oldest kicked enemies could no longer be matched. Setting KickHistorySize to 5 while 9 entries are stored drops the four oldest immediately.

The comments that state 9 and 3 as fixed facts become wrong, so I reword them. The field summary, the kick handler's example and the LaneHazard_OnHit example now describe the configurable values and give the old numbers as defaults. Reset still clears the list, RestartStats and OnLevelRestart are untouched, and nothing callers read from LevelStats changes shape. The achievement subscriptions to RecentlyKickedEnemyHitByVehicle keep working and see the same firings under the defaults.

A test should create the tracker with default settings and confirm that a kick on beat 10 followed by a hit on beat 13 counts and one on beat 14 does not. It should then raise the window and confirm that beat 14 counts. It should pin down that negative or zero assignments clamp to 0 and 1 respectively, and that lowering the history size trims the oldest entries first.

@@ -32,9 +32,41 @@
 
 	/// <summary>
 	/// Recent kicked entities paired with the timed event of the kick, oldest first; after each
-	/// kick the list is trimmed to at most 9 entries.
+	/// kick the list is trimmed to at most kickHistorySize entries (9 by default).
 	/// </summary>
 	private List<KeyValuePair<Entity, TimedEvent>> enemyKickedEvents = new List<KeyValuePair<Entity, TimedEvent>>();
+
+	[SerializeField]
+	[Tooltip("Largest number of beats between a kick and a vehicle hit on the same enemy for the hit to count as a kick into traffic.")]
+	private int kickIntoTrafficBeatWindow = 3;
+
+	[SerializeField]
+	[Tooltip("Number of recent kicked enemies remembered for matching against vehicle hits.")]
+	private int kickHistorySize = 9;
+
+	/// <summary>
+	/// Beats allowed between a kick and a vehicle hit on the same enemy; negative values are
+	/// stored as 0.
+	/// </summary>
+	public int KickIntoTrafficBeatWindow
+	{
+		get { return kickIntoTrafficBeatWindow; }
+		set { kickIntoTrafficBeatWindow = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Recent kicks kept for traffic matching; values below 1 are stored as 1, and lowering the
+	/// size trims the oldest stored kicks at once.
+	/// </summary>
+	public int KickHistorySize
+	{
+		get { return kickHistorySize; }
+		set
+		{
+			kickHistorySize = Mathf.Max(1, value);
+			TrimKickHistory();
+		}
+	}
 
 	/// <summary>
 	/// Lane hazards whose OnHit already has LaneHazard_OnHit attached; the set stops a hazard from
@@ -100,8 +132,8 @@
 			LevelStats.ClearEnemyDatas();
 		});
 		// Records every kicked target whose CorrectResponse is false, both as a flag and in the
-		// recent-kick list. For example, 8 stored entries plus a kick on 3 targets makes 11, which
-		// the loop trims to 9.
+		// recent-kick list. For example, with the default history size of 9, 8 stored entries plus
+		// a kick on 3 targets makes 11, which TrimKickHistory trims to 9.
 		RegisterLevelStat(delegate
 		{
 			player.PlayerTimedActions.KickPerformed += delegate(AttackResult attackResult, TimedEvent timedEvent)
@@ -115,10 +147,7 @@
 						enemyKickedEvents.Add(new KeyValuePair<Entity, TimedEvent>(item.Entity, timedEvent));
 						LevelStats.GetEnemyData(item.Entity).Kicked = true;
 					}
-					while (enemyKickedEvents.Count >= 10)
-					{
-						enemyKickedEvents.RemoveAt(0);
-					}
+					TrimKickHistory();
 				}
 			};
 		}, null, delegate
@@ -414,6 +443,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the oldest stored kicks until at most kickHistorySize remain.
+	/// </summary>
+	private void TrimKickHistory()
+	{
+		while (enemyKickedEvents.Count > kickHistorySize)
+		{
+			enemyKickedEvents.RemoveAt(0);
+		}
+	}
+
+	private void OnValidate()
+	{
+		kickIntoTrafficBeatWindow = Mathf.Max(0, kickIntoTrafficBeatWindow);
+		kickHistorySize = Mathf.Max(1, kickHistorySize);
+	}
+
 	private void OnDestroy()
 	{
 		// The Unity null check also covers the case where Init never ran and levelsPlayer is still
@@ -482,10 +528,10 @@
 	private void LaneHazard_OnHit(Entity entity)
 	{
 		TimedEvent curretEvent = rhythmContext.TimeWindowManager.CurrentTimedEvent;
-		// Finds the oldest stored kick of this entity whose beat is at most 3 beats before the
-		// current one. For example, a kick on beat 10 matches a hit on beat 13 but not one on beat
-		// 14.
-		int index = enemyKickedEvents.FindIndex((KeyValuePair<Entity, TimedEvent> x) => (UnityEngine.Object)x.Key == (UnityEngine.Object)entity && !(curretEvent.Beat - x.Value.Beat > 3));
+		// Finds the oldest stored kick of this entity whose beat is at most kickIntoTrafficBeatWindow
+		// beats before the current one. For example, with the default window of 3, a kick on beat
+		// 10 matches a hit on beat 13 but not one on beat 14.
+		int index = enemyKickedEvents.FindIndex((KeyValuePair<Entity, TimedEvent> x) => (UnityEngine.Object)x.Key == (UnityEngine.Object)entity && !(curretEvent.Beat - x.Value.Beat > kickIntoTrafficBeatWindow));
 		if (index != -1)
 		{
 			// Removing the matched entry keeps one kick from counting twice.
